Sorting the equipment list goes wrong once the bag holds anything that is neither a weapon nor armor. The comparison then contradicts itself, so such items land in arbitrary spots and the sort may even fail. Weapons should come first, then armor, then everything else.

`CompareItems` handles two weapons and two pieces of armor correctly. Every other pairing falls through to `if (weapon1 != null) return -1; return 1;`. For a weapon against armor that gives the right answer in both argument orders. For any item that is neither kind it does not. `GetEquipmentStatString` already returns an empty string for "anything else", so such items can plausibly reach this list.

Take an armor piece A and an item X that is neither kind. Compare(A, X) gives 1, and Compare(X, A) also gives 1, so each claims to sort after the other. Compare(X, X) gives 1 instead of 0. The List.Sort comparer must be antisymmetric and return zero for equal elements. When it is not, the resulting order depends on the input sequence, and the runtime may throw an InvalidOperationException about inconsistent comparer results. Either way the grid of spare equipment becomes unpredictable.

A clean fix gives each entry a group rank: weapons 0, armor 1, everything else 2. Pairs from different groups then compare by the difference of their ranks. That matches the doc comment's promise of weapons before armor, and it extends naturally to a third group. I keep the two same-kind branches as they are, so BaseDamage and BaseDef ordering, highest first, stays exactly as today. I put the rank in a small static helper that takes the already-cast weapon and armor references, so the casts are not repeated. I could special-case each mixed pairing, but that quickly multiplies branches and is easy to get wrong again.

With the new lines, weapon against armor still gives -1 and armor against weapon still gives 1. Weapon against X gives -2 and X against weapon gives 2, which have the same signs as before. Armor against X now gives -1, where it gave 1 before, so armor sorts ahead of other items. X against X gives 0. Two unrelated non-weapon, non-armor items also compare equal, which is consistent if not a strict order among them. An item that is both an IWeapon and an IArmor is still caught by the weapon branch when paired with another weapon, as it is today. The doc comment has to be updated to describe the third group. A test should pin down the mixed list weapon, X, armor, weapon, and expect weapons by damage, then the armor, then X, whatever the starting order.

@@ -213,9 +213,10 @@
             return avaliableEquipment;
         }
         /// <summary>
-        /// Orders weapons before armor, weapons by BaseDamage and armor by BaseDef, both highest
-        /// first: damages 12 and 8 give 8 - 12 = -4, so the 12 sorts first; a weapon against armor
-        /// gives -1 when the weapon is first and 1 otherwise.
+        /// Orders weapons first, then armor, then any other equipment; weapons by BaseDamage and
+        /// armor by BaseDef, both highest first: damages 12 and 8 give 8 - 12 = -4, so the 12 sorts
+        /// first. Entries of different groups compare by group, so a weapon against armor gives -1
+        /// when the weapon is first and 1 otherwise, and two other items compare equal.
         /// </summary>
         private int CompareItems(ItemCount ic1, ItemCount ic2)
         {
@@ -230,10 +231,20 @@
             if (armor1 != null && armor2 != null)
                 return armor2.BaseDef - armor1.BaseDef;
 
-            if (weapon1 != null)
-                return -1;
-
-            return 1;
+            return GetEquipmentSortGroup(weapon1, armor1) - GetEquipmentSortGroup(weapon2, armor2);
+        }
+        /// <summary>
+        /// Sort group of an entry: 0 for weapons, 1 for armor, 2 for anything else.
+        /// </summary>
+        private static int GetEquipmentSortGroup(IWeapon weapon, IArmor armor)
+        {
+            if (weapon != null)
+                return 0;
+
+            if (armor != null)
+                return 1;
+
+            return 2;
         }
         /// <summary>
         /// Text for the stat box: "ATK: n" for weapons, "DEF: n" for armor, empty for anything
